The set of units in a motion-profile table is spelled out by hand four times: when writing serialized data, when reading it back, when comparing two tables and when hashing one. The sequences already differ, and nothing notices if a new unit is left out of one of them. A forgotten unit would be lost on save, or two different tables would count as equal. The set should be stated once, with all four operations relying on it. Stored key names, their order, loading behaviour, equality results and the public properties must stay as they are.

The class carries eighteen UnitId properties, and four members each need to visit all of them. GetObjectData has one AddValue call per unit, the serialization constructor has one GetValue call per unit, Equals has one comparison per unit and GetHashCode has one Add per unit. That makes seventy-two statements or terms whose only real content is which units exist. The header comment admits the consequence: a new unit property has to be added in all four places.

The trouble is what happens when someone misses one of the four, because the compiler accepts every combination. If a unit is missing from GetObjectData but present in the constructor, GetValue throws on data that was only just written. If it is missing from the constructor alone, the unit silently falls back to its type's default after a load. If it is missing from Equals, two tables that differ only in that unit compare as equal. The last two do not show up until somebody happens to use the new column.

The lists are also hard to check by eye, because they do not agree on order. The properties are declared with force before inertia, while the serialization pair handles inertia before force. Equals and GetHashCode move RoundingTimeUnit up to sit after DecelerationTimeUnit, and they take torque, then force, then inertia. All four happen to be complete today, but confirming that means ticking off names rather than comparing columns of text.

What I want is one static list, UnitColumns, with one entry per unit: the property name, a way to read it from an instance and a way to assign it. The four members then become loops over that list. A new unit gets a property and one entry, and it is written, read, compared and hashed without further thought. It still needs a default of its own, so the header comment should mention that as well instead of suggesting that the entry is the whole job.

I considered finding the properties by reflection, which would remove even the single entry. I don't like it here, because these names are the keys of stored data. With reflection, any public UnitId property someone adds for convenience would become a stored key, and then a required one on load. The order of reflected properties isn't something I want to depend on either. An explicit list keeps the stored shape a deliberate decision, and nameof still ties each key to its property.

Another route is to keep the units in a dictionary or array and turn the properties into wrappers over it. That changes how the object holds its state in order to solve a problem that is only about enumeration. The auto-properties are clear and callers can assign them directly, so I leave them alone. For the entries themselves, a tuple with named elements is enough. A small nested class would add a constructor and three members to hold exactly the same three things.

The stored format is the part I must not disturb. The list therefore follows the order in which GetObjectData writes today, including inertia before force, and each name comes from nameof on the same property. The value is still added with typeof(UnitId) as its declared type. The result has the same eighteen keys in the same sequence, so data written before and after is interchangeable in both directions.

Loading keeps its failure behaviour too. The constructor currently reads in the same order as the writer, so walking the list asks for the keys in the same sequence. Take data that has every key except JerkUnit. Today the constructor assigns sixteen units, then GetValue throws for JerkUnit, and RoundingTimeUnit is never read. With the list, JerkUnit is the seventeenth entry, so sixteen units are assigned and the same call throws for the same name. A null info still fails at the first GetValue call, as it does now, and GetObjectData's own ArgumentNullException sits ahead of its loop.

For comparison, take two tables that match in everything except RoundingTimeUnit. The present chain checks other against null, goes through ten matching units, reaches RoundingTimeUnit as the eleventh and returns false. The loop meets RoundingTimeUnit as the eighteenth entry and returns false there. If the tables match in all units, both versions return true, and a null other gives false in both. The order of checks changes, but the answer is a conjunction over the same set, so the order cannot affect it.

The hash is the one place where an intermediate value can move, because HashCode.Add depends on order and the list order differs from the present one. The HashCode type is seeded per process and its results are documented as unsuitable for storing, so nothing should be holding on to a particular number. What counts is that equal tables hash equally, and that becomes easier to trust once both members walk the same list.

The loop in Equals tests for a difference with != where the chain uses ==. Both sides keep the static type UnitId, so the same pair of operators is involved, and C# requires a type that defines one to define the other. The accessors are typed delegates rather than object-based ones for exactly this reason. Going through object would turn the check into a reference comparison of boxed values if UnitId is an enum, which it probably is.

The S2234 pragma pair around the DecelerationUnit assignment goes away with the assignment it wraps. It probably silences an analyzer that takes that call for swapped arguments, and a loop that passes column.Name gives it nothing to match. On cost, the list is built once for the type and its lambdas capture nothing, so each operation pays eighteen delegate calls, or up to thirty-six in Equals, which is trivial next to serialization and harmless for a comparison.

The new shape has a weak spot of its own: an entry could pair the name of one unit with the getter or setter of another. The old statements had the same hazard, but now one wrong getter would affect writing, comparing and hashing consistently. A wrong getter could even hide from a test that gives every column the same unit. I keep each entry on a single line, so the property name appears three times side by side and a mismatch stands out.

Tests should pin this down per column. One should give neighbouring columns different units, write the table through GetObjectData, read it back through the constructor and check every property individually, not only through Equals. A second should change one property at a time and expect inequality each time. A third should enumerate the SerializationInfo and assert the eighteen names in their present order, and it could also compare them with the public UnitId properties found by reflection. That last check would catch a property that never got its entry, which is an omission this design still permits.

@@ -3,9 +3,10 @@
  * on the model type. The model-type constructor runs FillCommon for the time, mass, inertia,
  * force, torque and angle columns, then FillRotary or FillLinear for distance, position, velocity,
  * acceleration, deceleration and jerk; any other model type is rejected. The defaults come from a
- * unit-group info object that a factory creates per instance. GetObjectData and the serialization
- * constructor move all eighteen units by property name, and Equals and GetHashCode both cover all
- * eighteen, so a new unit property has to be added in all four places.
+ * unit-group info object that a factory creates per instance. UnitColumns lists all eighteen units
+ * once, and GetObjectData, the serialization constructor, Equals and GetHashCode all walk that
+ * list, so a new unit property needs one entry there, plus a default either in FillCommon or in
+ * both FillRotary and FillLinear.
  */
 using Siemens.Sizer.UnitHandling;
 using Siemens.Sizer.UnitHandling.Ids;
@@ -46,9 +47,37 @@
         public UnitId RoundingTimeUnit { get; set; }
 
         /// <summary>
-        /// Stores each unit under its property name; inertia is written before force here, unlike
-        /// the declaration order, which does no harm because the constructor reads by key, not by
-        /// position. _unitGroupInfo is not written, since it is recreated on load.
+        /// The one list of all units, each with its property name and typed accessors. The names
+        /// are the keys of the serialized data and the entries stand in the order in which they are
+        /// written, so existing entries must be neither renamed nor reordered. All three parts of an
+        /// entry have to refer to the same property.
+        /// </summary>
+        private static readonly (string Name, Func<MotionProfileTableUnits, UnitId> Get, Action<MotionProfileTableUnits, UnitId> Set)[] UnitColumns =
+        {
+            (nameof(DistanceUnit), units => units.DistanceUnit, (units, value) => units.DistanceUnit = value),
+            (nameof(DurationUnit), units => units.DurationUnit, (units, value) => units.DurationUnit = value),
+            (nameof(MaxVelocityUnit), units => units.MaxVelocityUnit, (units, value) => units.MaxVelocityUnit = value),
+            (nameof(AccelerationUnit), units => units.AccelerationUnit, (units, value) => units.AccelerationUnit = value),
+            (nameof(DecelerationUnit), units => units.DecelerationUnit, (units, value) => units.DecelerationUnit = value),
+            (nameof(PauseTimeUnit), units => units.PauseTimeUnit, (units, value) => units.PauseTimeUnit = value),
+            (nameof(PositionUnit), units => units.PositionUnit, (units, value) => units.PositionUnit = value),
+            (nameof(AccelerationTimeUnit), units => units.AccelerationTimeUnit, (units, value) => units.AccelerationTimeUnit = value),
+            (nameof(ConstantTimeUnit), units => units.ConstantTimeUnit, (units, value) => units.ConstantTimeUnit = value),
+            (nameof(DecelerationTimeUnit), units => units.DecelerationTimeUnit, (units, value) => units.DecelerationTimeUnit = value),
+            (nameof(CumulatedTimeUnit), units => units.CumulatedTimeUnit, (units, value) => units.CumulatedTimeUnit = value),
+            (nameof(AdditionalMassUnit), units => units.AdditionalMassUnit, (units, value) => units.AdditionalMassUnit = value),
+            (nameof(AdditionalInertiaUnit), units => units.AdditionalInertiaUnit, (units, value) => units.AdditionalInertiaUnit = value),
+            (nameof(AdditionalForceUnit), units => units.AdditionalForceUnit, (units, value) => units.AdditionalForceUnit = value),
+            (nameof(AdditionalTorqueUnit), units => units.AdditionalTorqueUnit, (units, value) => units.AdditionalTorqueUnit = value),
+            (nameof(AdditionalAngleUnit), units => units.AdditionalAngleUnit, (units, value) => units.AdditionalAngleUnit = value),
+            (nameof(JerkUnit), units => units.JerkUnit, (units, value) => units.JerkUnit = value),
+            (nameof(RoundingTimeUnit), units => units.RoundingTimeUnit, (units, value) => units.RoundingTimeUnit = value),
+        };
+
+        /// <summary>
+        /// Stores each unit under its property name, in the order of UnitColumns; the constructor
+        /// reads by key, not by position. _unitGroupInfo is not written, since it is recreated on
+        /// load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -57,24 +86,10 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue(nameof(DistanceUnit), DistanceUnit, typeof(UnitId));
-            info.AddValue(nameof(DurationUnit), DurationUnit, typeof(UnitId));
-            info.AddValue(nameof(MaxVelocityUnit), MaxVelocityUnit, typeof(UnitId));
-            info.AddValue(nameof(AccelerationUnit), AccelerationUnit, typeof(UnitId));
-            info.AddValue(nameof(DecelerationUnit), DecelerationUnit, typeof(UnitId));
-            info.AddValue(nameof(PauseTimeUnit), PauseTimeUnit, typeof(UnitId));
-            info.AddValue(nameof(PositionUnit), PositionUnit, typeof(UnitId));
-            info.AddValue(nameof(AccelerationTimeUnit), AccelerationTimeUnit, typeof(UnitId));
-            info.AddValue(nameof(ConstantTimeUnit), ConstantTimeUnit, typeof(UnitId));
-            info.AddValue(nameof(DecelerationTimeUnit), DecelerationTimeUnit, typeof(UnitId));
-            info.AddValue(nameof(CumulatedTimeUnit), CumulatedTimeUnit, typeof(UnitId));
-            info.AddValue(nameof(AdditionalMassUnit), AdditionalMassUnit, typeof(UnitId));
-            info.AddValue(nameof(AdditionalInertiaUnit), AdditionalInertiaUnit, typeof(UnitId));
-            info.AddValue(nameof(AdditionalForceUnit), AdditionalForceUnit, typeof(UnitId));
-            info.AddValue(nameof(AdditionalTorqueUnit), AdditionalTorqueUnit, typeof(UnitId));
-            info.AddValue(nameof(AdditionalAngleUnit), AdditionalAngleUnit, typeof(UnitId));
-            info.AddValue(nameof(JerkUnit), JerkUnit, typeof(UnitId));
-            info.AddValue(nameof(RoundingTimeUnit), RoundingTimeUnit, typeof(UnitId));
+            foreach (var column in UnitColumns)
+            {
+                info.AddValue(column.Name, column.Get(this), typeof(UnitId));
+            }
         }
 
         #region Serialization
@@ -89,26 +104,10 @@
         /// </summary>
         public MotionProfileTableUnits(SerializationInfo info, StreamingContext context)
         {
-            DistanceUnit = (UnitId)info.GetValue(nameof(DistanceUnit), typeof(UnitId));
-            DurationUnit = (UnitId)info.GetValue(nameof(DurationUnit), typeof(UnitId));
-            MaxVelocityUnit = (UnitId)info.GetValue(nameof(MaxVelocityUnit), typeof(UnitId));
-            AccelerationUnit = (UnitId)info.GetValue(nameof(AccelerationUnit), typeof(UnitId));
-#pragma warning disable S2234
-            DecelerationUnit = (UnitId)info.GetValue(nameof(DecelerationUnit), typeof(UnitId));
-#pragma warning restore S2234
-            PauseTimeUnit = (UnitId)info.GetValue(nameof(PauseTimeUnit), typeof(UnitId));
-            PositionUnit = (UnitId)info.GetValue(nameof(PositionUnit), typeof(UnitId));
-            AccelerationTimeUnit = (UnitId)info.GetValue(nameof(AccelerationTimeUnit), typeof(UnitId));
-            ConstantTimeUnit = (UnitId)info.GetValue(nameof(ConstantTimeUnit), typeof(UnitId));
-            DecelerationTimeUnit = (UnitId)info.GetValue(nameof(DecelerationTimeUnit), typeof(UnitId));
-            CumulatedTimeUnit = (UnitId)info.GetValue(nameof(CumulatedTimeUnit), typeof(UnitId));
-            AdditionalMassUnit = (UnitId)info.GetValue(nameof(AdditionalMassUnit), typeof(UnitId));
-            AdditionalInertiaUnit = (UnitId)info.GetValue(nameof(AdditionalInertiaUnit), typeof(UnitId));
-            AdditionalForceUnit = (UnitId)info.GetValue(nameof(AdditionalForceUnit), typeof(UnitId));
-            AdditionalTorqueUnit = (UnitId)info.GetValue(nameof(AdditionalTorqueUnit), typeof(UnitId));
-            AdditionalAngleUnit = (UnitId)info.GetValue(nameof(AdditionalAngleUnit), typeof(UnitId));
-            JerkUnit = (UnitId)info.GetValue(nameof(JerkUnit), typeof(UnitId));
-            RoundingTimeUnit = (UnitId)info.GetValue(nameof(RoundingTimeUnit), typeof(UnitId));
+            foreach (var column in UnitColumns)
+            {
+                column.Set(this, (UnitId)info.GetValue(column.Name, typeof(UnitId)));
+            }
         }
 
         #endregion
@@ -227,30 +226,25 @@
         }
 
         /// <summary>
-        /// Null yields false; otherwise all eighteen units must match with ==. The comparison order
-        /// differs from the declaration order but covers the same set.
+        /// Null yields false; otherwise every unit in UnitColumns must match, and the first
+        /// difference ends the comparison.
         /// </summary>
         public bool Equals(MotionProfileTableUnits? other)
         {
-            return other != null &&
-                   DistanceUnit == other.DistanceUnit &&
-                   DurationUnit == other.DurationUnit &&
-                   MaxVelocityUnit == other.MaxVelocityUnit &&
-                   AccelerationUnit == other.AccelerationUnit &&
-                   DecelerationUnit == other.DecelerationUnit &&
-                   PauseTimeUnit == other.PauseTimeUnit &&
-                   PositionUnit == other.PositionUnit &&
-                   AccelerationTimeUnit == other.AccelerationTimeUnit &&
-                   ConstantTimeUnit == other.ConstantTimeUnit &&
-                   DecelerationTimeUnit == other.DecelerationTimeUnit &&
-                   RoundingTimeUnit == other.RoundingTimeUnit &&
-                   CumulatedTimeUnit == other.CumulatedTimeUnit &&
-                   AdditionalMassUnit == other.AdditionalMassUnit &&
-                   AdditionalTorqueUnit == other.AdditionalTorqueUnit &&
-                   AdditionalForceUnit == other.AdditionalForceUnit &&
-                   AdditionalInertiaUnit == other.AdditionalInertiaUnit &&
-                   AdditionalAngleUnit == other.AdditionalAngleUnit &&
-                   JerkUnit == other.JerkUnit;
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (var column in UnitColumns)
+            {
+                if (column.Get(this) != column.Get(other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -261,24 +255,11 @@
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            hash.Add(DistanceUnit);
-            hash.Add(DurationUnit);
-            hash.Add(MaxVelocityUnit);
-            hash.Add(AccelerationUnit);
-            hash.Add(DecelerationUnit);
-            hash.Add(PauseTimeUnit);
-            hash.Add(PositionUnit);
-            hash.Add(AccelerationTimeUnit);
-            hash.Add(ConstantTimeUnit);
-            hash.Add(DecelerationTimeUnit);
-            hash.Add(RoundingTimeUnit);
-            hash.Add(CumulatedTimeUnit);
-            hash.Add(AdditionalMassUnit);
-            hash.Add(AdditionalTorqueUnit);
-            hash.Add(AdditionalForceUnit);
-            hash.Add(AdditionalInertiaUnit);
-            hash.Add(AdditionalAngleUnit);
-            hash.Add(JerkUnit);
+            foreach (var column in UnitColumns)
+            {
+                hash.Add(column.Get(this));
+            }
+
             return hash.ToHashCode();
         }
 
